The mine appearance keeps the mine renderer and the pool wheel one sorting step above the orders it read when it was first bound, and it keeps writing that stale value every frame. If the game changes either order while an upgrade is shown, the change is overwritten at once, and Restore later puts back the old order, so the game's value is lost for good. Sort orders should follow the rule sprites already follow: an order the game sets becomes the new base, the raise sits one step above it, and Restore returns it.

Today the base orders are read in SetTier, and only while no frames are bound and a wheel is present. After that, LateUpdate compares each renderer's sortingOrder with nativeOrder + 1 or wheelOrder + 1 and writes that value back whenever they differ. Restore lowers an order only if it still equals nativeOrder + 1 or wheelOrder + 1. The base values are never read again while the component stays bound.

The weakness is that LateUpdate cannot tell its own write apart from a write by the game. Take a mine with order 5 and a wheel with order 3. SetTier reads 5 and 3, and LateUpdate writes 6 and 4. Now suppose the game sets the mine to 10 during the upgrade, for example when it re-sorts the building. On the next LateUpdate, 10 differs from 6, so the mine is forced back to 6. The game's 10 is gone, and the mine is drawn at 6, not above 10 as intended. When Restore runs, the order is 6, which equals nativeOrder + 1, so it writes 5. The mine ends at 5, an order the game no longer wants.

Sprites already avoid this. LateUpdate keeps displayedFrame, the frame it last wrote. Any other sprite on the renderer is taken as the game's and becomes nativeFrame, the one Restore puts back. Restore touches the sprite only if it still shows displayedFrame. Sort orders should follow the same rule, so that the header's promise, undoing only changes that still hold this component's values, is true for orders in the same way.

I will remember the order last written to each renderer, as nullable ints raisedOrder and raisedWheelOrder. They are null before the first raise and again after Restore. In LateUpdate, if the mine's sortingOrder differs from raisedOrder, the current value is the game's: it becomes nativeOrder, raisedOrder becomes nativeOrder + 1, and that value is written. The wheel works the same way with wheelOrder and raisedWheelOrder. Comparing an int with an int? that is null gives "not equal", so the first LateUpdate after binding always captures and raises. Later frames find their own value and write nothing.

This lets me drop the read in SetTier. That read is guarded only so that a second SetTier does not capture the raised values, and the frames == null guard is what ensures it. Under the new rule, a second SetTier finds the mine at raisedOrder and leaves the base alone, so the guard has nothing left to do. The first capture now happens in the LateUpdate call at the end of SetTier, at the same moment, with the same values. One edge case: if mineRenderer is null, LateUpdate returns early and captures nothing. The old read would have failed on that renderer anyway.

The other option the code suggests is to keep the SetTier read and, in LateUpdate, re-read the base whenever the order is neither nativeOrder nor nativeOrder + 1. I reject it. It cannot handle the game setting the order to nativeOrder + 1 + k in a simple way, and it keeps two sources of truth. Tracking the last written value is exactly how displayedFrame works, so the two halves of the component match.

Restore changes to compare against raisedOrder and raisedWheelOrder instead of nativeOrder + 1 and wheelOrder + 1. An int compared with a null int? is false, so nothing is lowered if no raise ever happened. Restore then clears both fields next to nativeFrame and displayedFrame. That way a later SetTier on the same renderer, for instance after MineArt calls Restore and binds again, starts from a fresh capture and does not trust a stale written value. SetTier still calls Restore before switching renderer or wheel, and Restore runs before the fields are reassigned. So the old renderers are compared with their own written values, and the fields are null before the new ones are bound.

Using the earlier example under the new code: the first LateUpdate sees 5 against null, takes 5 as base, and writes 6. The wheel goes from 3 to 4. When the game sets 10, the next LateUpdate sees 10 against 6, adopts 10, and writes 11. The mine is above the game's order again. Restore finds 11, which equals raisedOrder, and writes 10, the game's value. If instead the game keeps writing 5 every frame, each LateUpdate sees 5 against 6, adopts 5, and writes 6. The result matches the old code, at the cost of one extra write per frame. That cost is unavoidable, since the game is actively fighting the raise.

One case stays ambiguous. If the game writes exactly the value this component wrote, 6 in the example, it looks like the component's own value. It is then lowered to the base on Restore. The sprite logic has the same limit when the game assigns the displayed frame, and I accept it for the same reason. Restore also still skips both orders when the wheel is gone, because the frames != null && poolWheel != null gate is unchanged. I keep that behaviour.

Other changes follow from this. The file header says the mine and wheel are raised one step above "the orders they had". It should now say that an order the game sets later becomes the new base. The comment on the removed SetTier block goes with it. The new comment in LateUpdate mirrors the wording of the sprite comment. Callers see no change in signatures. SetTier, Restore and OnDestroy keep their order of operations. The only difference a caller would notice is which orders end up on the renderers when the game changes them mid-upgrade.

A test should bind a mine at order 5 with a wheel at 3, then check for 6 and 4. It should set the mine to 10, run a frame, and check for 11. It should set the wheel to 7, run a frame, and check for 8. After destroying the component, it should check that the mine shows 10 and the wheel 7. A second case should call SetTier twice on the same renderer and check that the mine stays at 6, not 7. A third should set the order to 2 after the raise, destroy the component in the same frame before LateUpdate runs, and check that 2 is left untouched.

@@ -1,9 +1,9 @@
 /*
  * Draws an upgrade's frames over a mine's sprite renderer and raises the mine and an optional pool
- * wheel one sorting step above the orders they had. SetTier binds the renderers, worker animator
- * and frames, then runs LateUpdate at once. LateUpdate then sets the sort orders and picks a frame
- * each frame while the component is enabled. Restore undoes the sprite and sort changes that still
- * hold this component's values, then disables it.
+ * wheel one sorting step above their orders; an order the game sets later becomes the new base.
+ * SetTier binds the renderers, worker animator and frames, then runs LateUpdate at once. LateUpdate
+ * then sets the sort orders and picks a frame each frame while the component is enabled. Restore
+ * undoes the sprite and sort changes that still hold this component's values, then disables it.
  */
 using System.Runtime.CompilerServices;
 using SuperFantasyKingdom.Buildings;
@@ -23,9 +23,20 @@
         /// </summary>
         float? workStarted;
 
+        /// <summary>
+        /// Mine order the raise is based on; taken whenever the renderer holds an order this
+        /// component did not write.
+        /// </summary>
         int nativeOrder;
 
+        /// <summary>
+        /// Order last written to the mine renderer; null until the first raise and after Restore.
+        /// </summary>
+        int? raisedOrder;
+
         int wheelOrder;
+
+        int? raisedWheelOrder;
 
         Sprite nativeFrame;
         Sprite displayedFrame;
@@ -42,14 +53,6 @@
                 Restore();
                 mineRenderer = target;
                 poolWheel = wheel;
-            }
-
-            // Orders are read only while no frames are bound, so a second SetTier cannot capture
-            // the raised values and raise them again.
-            if (frames == null && poolWheel != null)
-            {
-                nativeOrder = mineRenderer.sortingOrder;
-                wheelOrder = poolWheel.sortingOrder;
             }
 
             // Restart the frame cycle for a new upgrade or worker.
@@ -73,14 +76,20 @@
 
             if (poolWheel != null)
             {
-                if (mineRenderer.sortingOrder != nativeOrder + 1)
+                // An order other than the last one written was set by the game, so it becomes the
+                // order Restore puts back and the raise moves one step above it.
+                if (mineRenderer.sortingOrder != raisedOrder)
                 {
-                    mineRenderer.sortingOrder = nativeOrder + 1;
+                    nativeOrder = mineRenderer.sortingOrder;
+                    raisedOrder = nativeOrder + 1;
+                    mineRenderer.sortingOrder = raisedOrder.Value;
                 }
 
-                if (poolWheel.sortingOrder != wheelOrder + 1)
+                if (poolWheel.sortingOrder != raisedWheelOrder)
                 {
-                    poolWheel.sortingOrder = wheelOrder + 1;
+                    wheelOrder = poolWheel.sortingOrder;
+                    raisedWheelOrder = wheelOrder + 1;
+                    poolWheel.sortingOrder = raisedWheelOrder.Value;
                 }
             }
 
@@ -134,12 +143,12 @@
 
             if (frames != null && poolWheel != null)
             {
-                if (mineRenderer != null && mineRenderer.sortingOrder == nativeOrder + 1)
+                if (mineRenderer != null && mineRenderer.sortingOrder == raisedOrder)
                 {
                     mineRenderer.sortingOrder = nativeOrder;
                 }
 
-                if (poolWheel.sortingOrder == wheelOrder + 1)
+                if (poolWheel.sortingOrder == raisedWheelOrder)
                 {
                     poolWheel.sortingOrder = wheelOrder;
                 }
@@ -147,6 +156,8 @@
 
             nativeFrame = null;
             displayedFrame = null;
+            raisedOrder = null;
+            raisedWheelOrder = null;
             workStarted = null;
             frames = null;
             enabled = false;
